When a spell that flies to a single enemy is set up wrongly in the scene, it fails with a bare null reference. If the source anchor is missing, or the impact effect has no particle system, nothing says which unit or what is missing. A bad impact effect also leaves the spell stuck in flight and calling its damage again each cycle. Misconfiguration should produce a clear message, and the attack should still end cleanly.

Two parts of this class depend on objects wired up in the inspector and use them without checking. ResetPosition reads _sourcePosGameObject.transform.position straight away. If that public field was never assigned, Initialise throws a NullReferenceException from inside ResetPosition. The same happens on every later reset, which probably runs through the base class's ResetPosition(float) coroutine. The exception names neither the ability type nor the unit. The impact block in FixedUpdate calls _spellParticleOnTargetEffect.GetComponent<ParticleSystem>() twice and dereferences the result. It only checks that the effect GameObject itself exists, not that it carries a ParticleSystem.

The second case is worse than an unclear message, because of where the throw happens. By then DoDamage and ShowExtraEffectOnTarget have run, ElapsedTime is 0 and _targetEnemy is null. But _isAttack = false and _isCompleteAttack = true come after the throw, so they never run. On the next fixed steps the guard _isAttack && !_isCompleteAttack still passes. Take FinishTime = 1 as an example. The particle creeps toward the stale _currentEnemyPosition, and after another second DoDamage fires again with no target and the same exception is thrown again. Mana is never reset while the target is gone, and the reset coroutine never starts. The fixed version fetches the ParticleSystem once. If it is missing, it logs an error that names the ability type and the unit and passes `this` as context, so the log entry selects the object in the editor. It then carries on, so the flags are cleared and StartCoroutine(ResetPosition(_spellParticleCastTime)) runs exactly as in the normal path. One hit now produces one damage call and one log line, not a repeating loop.

For ResetPosition I move the two flag assignments before the check. That way a reset still cancels any flight in progress even when the source anchor is missing, which keeps the comment on those flags true. With a null anchor the method logs an error and returns without moving the particle, since there is no meaningful position to compute. I considered throwing a more descriptive exception instead. But Initialise and FixedUpdate are Unity callbacks, and an exception there just lands in the console with the same lack of context. A logged error with an object context is the usual Unity way to report a wiring mistake and lets the rest of the unit keep working. I use Unity's == null comparison so destroyed objects count as missing too. I use GetType().Name so the message names the concrete subclass, such as StormBoltCastAbility, rather than the shared base.

For a correctly set-up unit nothing changes. The anchor is present, so the position is offset by _sourceVectorOffset as before. The impact effect has its ParticleSystem, so Stop then Play still runs in the same order. StormBoltCastAbility calls base.Initialise and overrides DoDamage and ShowExtraEffectOnTarget, and none of that changes in signature or timing.

A play-mode test should cover two cases. The first is an ability whose impact effect has no ParticleSystem. It should log one error, call DoDamage exactly once per cast, and end with _isAttack false and _isCompleteAttack true. The second is an ability with an unassigned _sourcePosGameObject. Initialise should log an error rather than throw, and the particle should stay where it was.

@@ -111,8 +111,20 @@
                         _spellParticleOnTargetEffect.transform.position = _currentEnemyPosition;
 
                         //play the on target lighting effect
-                        _spellParticleOnTargetEffect.GetComponent<ParticleSystem>().Stop();
-                        _spellParticleOnTargetEffect.GetComponent<ParticleSystem>().Play();
+                        ParticleSystem onTargetParticle = _spellParticleOnTargetEffect.GetComponent<ParticleSystem>();
+                        if (onTargetParticle == null)
+                        {
+                            // Report the broken setup but still finish the attack below, so the
+                            // spell does not stay in flight and repeat its damage.
+                            Debug.LogError(GetType().Name + " on '" + gameObject.name +
+                                           "': on target effect '" + _spellParticleOnTargetEffect.name +
+                                           "' has no ParticleSystem component, the impact effect cannot be played.", this);
+                        }
+                        else
+                        {
+                            onTargetParticle.Stop();
+                            onTargetParticle.Play();
+                        }
 
                     }
 
@@ -137,12 +149,20 @@
 
         protected override void ResetPosition()
         {
-            //set the position of lighting effect
-            Vector3 positionToBeSet = _sourcePosGameObject.transform.position + _sourceVectorOffset;
-
             // Resetting the position also cancels any flight that is in progress.
             _isCompleteAttack = true;
             _isAttack = false;
+
+            //the source anchor is assigned in the inspector, report it clearly if it is missing
+            if (_sourcePosGameObject == null)
+            {
+                Debug.LogError(GetType().Name + " on '" + gameObject.name +
+                               "' has no _sourcePosGameObject assigned, the spell particle cannot be placed at its source.", this);
+                return;
+            }
+
+            //set the position of lighting effect
+            Vector3 positionToBeSet = _sourcePosGameObject.transform.position + _sourceVectorOffset;
 
             _spellParticleGameObject.transform.position = positionToBeSet;
         }
